The scrolling lists can only be moved by pressing and dragging. When the app runs with a mouse, in the editor or in a desktop build, turning the mouse wheel over a list does nothing, which feels broken and makes long lists awkward to browse. The wheel should scroll whichever list is under the pointer, with the same momentum, speed cap and end stops as a drag. The wheel speed should be adjustable per list in the inspector, and wheel scrolling should be possible to turn off. A locked list should still ignore all input.

Today `Update` has only one way to feed `scrollVelocity`, and that is the drag path. On `Input.GetMouseButtonDown(0)` it casts a ray from under the pointer straight down along world Y. If the first hit is a collider in `layerName`, it sets `startedInScroll`. While the button stays held, each frame's pointer movement is divided by 110 and added to the velocity. The velocity block after that is shared: it clamps to ±350, removes 2% per frame, moves `cellParent`, and stops dead at 0 or `maxItemPos`. Nothing reads the mouse wheel anywhere, so on a machine with a mouse the wheel has no effect on the list.

Most of the work already exists. Momentum, friction, the speed cap and both end clamps sit in the block that runs whenever `scrollVelocity` is non-zero. So wheel support only needs to feed the velocity, and it inherits all of that behaviour. I add the wheel reading to the velocity instead of moving `cellParent` directly. Moving it directly would skip the clamps and the smooth stop, and the list would feel different from a drag.

The wheel must only move the list that is under the pointer. Several lists can probably exist in a scene, each with its own `layerName`, and a wheel turn over one should not scroll the others. The press path already answers "is the pointer over this list" with its downward raycast and layer comparison. I move that test into a private helper that returns a bool, and both the press and the wheel call it. That way there is one definition of "over the list". The press path keeps its behaviour: `startedInScroll` is cleared first and set only when the hit is on the right layer. The old inner else branch that set it false again was redundant, so it goes away with the refactor. The `Screen_MainMenu` options toggle, the `timeInSwipe` reset and the `lastTouchPoint` seed all stay inside the press branch. A wheel turn should not toggle options the way a press does.

The sign follows the existing convention. A positive `scrollVelocity` lowers the local y of `cellParent`, and local y zero is the start of the list, the state that `ResetScroll` returns to. In Unity, a positive "Mouse ScrollWheel" reading means scrolling up, away from the user, and that should bring earlier items back. So the velocity gains `wheel * wheelSpeed` with no negation. This also matches dragging: a pointer moving up adds negative velocity and raises y, which is the same as a wheel turned down.

For the amount, I expose a public `wheelSpeed` with a default of 5, so each list can be tuned in the inspector. A public `useScrollWheel`, default true, lets a list opt out, for example one inside a larger scrolling screen. Both are new serialized fields with defaults, so existing prefabs and the subclasses that call `ResetScroll`, `DestroyCells` and `SetCamera` keep compiling and behave as before for press and drag.

Here is one example. The list sits at y = 0, at rest, and the wheel gives a reading of -0.1 for one frame. Today nothing happens. With the new lines the velocity becomes -0.5, friction takes 2% to leave -0.49, and y rises to 0.49. The following frames keep gliding and decay as a fling would. Now turn the wheel the other way at y = 0, with a reading of 0.1. The velocity becomes 0.5, then 0.49, and y would fall to -0.49. The existing lower clamp snaps it back to 0 and zeroes the velocity, so the wheel cannot push the list past its start. The same holds at `maxItemPos`.

The wheel should not fight an active drag. While `startedInScroll` is true and the button is held, the drag path owns the velocity. Its hold-still check would zero the speed anyway once the pointer rests. I only read the wheel when that drag is not in progress. The lock needs no extra work: `locked` makes `Update` return before any of this runs. I widen its comment to say wheel handling is also off. I only raycast when the wheel reading is non-zero, so idle frames cost nothing extra.

I place the wheel handling between the drag block and the momentum block. A wheel turn then moves the list in the same frame it happens. I extend the comment above the momentum block to note that it also carries on after a wheel turn. I also update the file's header comment, which currently says `Update` only turns drags into velocity.

The alternative the code suggests is to scroll by a fixed number of units per notch and set the position directly, like `ResetScroll` does. That loses momentum and would need its own copy of the bound checks, so I prefer feeding `scrollVelocity`.

A test should check that a positive wheel reading over the list lowers y and a negative one raises it. It should check that wheel input away from the list's layer, or with `locked` set, or with the option off, leaves position and velocity alone. It should check that a wheel turn at either bound ends with y clamped and velocity zero. Finally, it should check that a press on the list still sets `startedInScroll` and a press elsewhere still clears it.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the scrolling lists. SetCamera fits the list's own camera between the GO_Top and
- * GO_Bottom markers. Update turns vertical drags that start on a collider in layerName into a
- * velocity that moves cellParent. Subclasses place their cells under cellParent and set
+ * GO_Bottom markers. Update turns vertical drags that start on a collider in layerName, and
+ * mouse-wheel turns over such a collider, into a velocity that moves cellParent. Subclasses
+ * place their cells under cellParent and set
  * maxItemPos, which bounds the scroll together with zero. ResetScroll returns to the top,
  * DestroyCells removes the children, and locked stops all input and motion.
  */
@@ -48,7 +49,16 @@
 	public GameObject GO_Bottom;
   public string layerName;
 	/// <summary>
-	/// When true, Update returns at once, so there is no touch handling and no momentum.
+	/// When true, turning the mouse wheel over a collider in layerName scrolls the list.
+	/// </summary>
+	public bool useScrollWheel = true;
+	/// <summary>
+	/// Speed added per unit of the "Mouse ScrollWheel" axis; positive wheel readings move the list
+	/// back toward its start.
+	/// </summary>
+	public float wheelSpeed = 5f;
+	/// <summary>
+	/// When true, Update returns at once, so there is no touch or wheel handling and no momentum.
 	/// </summary>
 	protected bool locked = false;
 	
@@ -122,31 +132,20 @@
         
         if (Input.GetMouseButtonDown(0))
         {
-            RaycastHit hit;
-            Ray ray = Main.Instance.camera.ScreenPointToRay(Input.mousePosition);
-            // The ray keeps its origin under the pointer but is cast straight down along world Y.
-            ray.direction = Vector3.down;
             startedInScroll = false;
             // A press that hits nothing, or hits another layer, leaves startedInScroll false, so
             // the drag that follows is ignored.
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer(layerName))
-                {
-                    startedInScroll = true;
-                    if (Main.Instance.state == AppState.MainMenu)
-                    {
-                        ScreenManager.Instance.GetCurrentScreen().GetComponent<Screen_MainMenu>().ToggleOptions(true);
-                    }
-                    timeInSwipe = 0;
-                    // Seeds the previous pointer position so the first drag frame measures from
-                    // the press point.
-                    lastTouchPoint = Input.mousePosition.y;
-                }
-                else
-                {
-                    startedInScroll = false;
-                }
+            if (IsPointerOverList())
+            {
+                startedInScroll = true;
+                if (Main.Instance.state == AppState.MainMenu)
+                {
+                    ScreenManager.Instance.GetCurrentScreen().GetComponent<Screen_MainMenu>().ToggleOptions(true);
+                }
+                timeInSwipe = 0;
+                // Seeds the previous pointer position so the first drag frame measures from
+                // the press point.
+                lastTouchPoint = Input.mousePosition.y;
             }
         }
         if (startedInScroll)
@@ -198,7 +197,21 @@
 
         }
 
-        // Runs whether or not the button is held, so the list keeps moving after release.
+        // The wheel is ignored while a drag on this list is held, so the two never fight over the
+        // speed; it uses the same layer test as a press, so only the list under the pointer moves.
+        if (useScrollWheel && !(startedInScroll && Input.GetMouseButton(0)))
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && IsPointerOverList())
+            {
+                // A positive (upward) reading adds positive speed, lowering cellParent's y back
+                // toward the start of the list.
+                scrollVelocity += wheel * wheelSpeed;
+            }
+        }
+
+        // Runs whether or not the button is held, so the list keeps moving after release or
+        // after a wheel turn.
         if (scrollVelocity != 0)
         {
             if (scrollVelocity > 350)
@@ -232,6 +245,23 @@
         }
     }
 	
+	
+	/// <summary>
+	/// Casts from under the pointer straight down along world Y and reports whether the first
+	/// collider hit is in layerName.
+	/// </summary>
+	private bool IsPointerOverList()
+	{
+		RaycastHit hit;
+		Ray ray = Main.Instance.camera.ScreenPointToRay(Input.mousePosition);
+		// The ray keeps its origin under the pointer but is cast straight down along world Y.
+		ray.direction = Vector3.down;
+		if (Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.gameObject.layer == LayerMask.NameToLayer(layerName);
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Unity's Destroy is deferred, so the children stay under cellParent until the end of the
